When a connection to the fiscal printer fails, the driver wrapper leaves things half open. If the connect call fails, or the device answers but its first status check reports an error, the operation returns false without disconnecting. The shared driver component is also kept, even when driver unloading is enabled. The properties dialog never releases the component either. Every failure path should leave the device disconnected and honour the unload setting, as the cash drawer operation already does. Closing should also be safe after such a failure has already released the component.

The class keeps one driver component for all instances in the static fields FPObject and FPC. LoadFP reuses them when both are set and otherwise creates them again. CloseConnection calls FPC.Disconnect() and, when IsUnloadDriver is true (the default), nulls both static fields so the next operation starts from a fresh component. OpenDrawer already follows this rule on both of its paths. When FPC.Connect() fails it calls CloseConnection and returns. When it succeeds it opens drawer 0 and then calls CloseConnection. So for the drawer, "unload after use" holds whether or not the device answered.

ConnectionOpen does not follow that rule. On a failed FPC.Connect() it logs through AppLogs.MessageLog, stores the result in data.Response and returns false. Nothing is disconnected and nothing is unloaded. The same happens for non-service prints when CheckError(EventType.Standart) rejects the result of FPNGetVersion-style querying (FPC.FNGetVersion()): it returns false straight away. The caller gets false, but the static FPC still holds a component that may still own the port. Because the fields are static, the next instance's LoadFP finds both fields set and reuses that component. This happens even if it was created with IsUnloadDriver set precisely to avoid that.

ShowProperties has the same gap on its success path. It loads the component, selects the logical device, opens the properties dialog, reads the active LD back and returns FPC.LDNumber.ToString(). It opens no connection, so nothing needs disconnecting. But it never releases the component, so the setting is ignored there too. The settings editor creates the wrapper with IsUnloadDriver set to true before calling ShowProperties, so that caller clearly expects the component to be dropped.

Take DeviceID "1" with IsUnloadDriver true and a printer that is switched off, so FPC.Connect() returns a non-zero code. Today ConnectionOpen returns false with FPC still referencing the component and the logical device still selected. The next operation from any instance reuses it. With the new lines, the same input logs the same message, sets data.Response the same way and returns false. Before returning it calls CloseConnection, so Disconnect runs and both static fields become null. The next LoadFP then resolves "AddIn.Drvfr" and creates the instance again. With IsUnloadDriver false the only difference is the Disconnect call, and OpenDrawer already calls Disconnect after a failed connect, so that sequence is accepted by the driver.

For ShowProperties, suppose the user leaves logical device 2 active in the dialog. Today the method returns "2" and FPC stays set. With the new lines it reads the number into a string first, releases the component when IsUnloadDriver is set, and still returns "2". When LoadFP fails it still returns "1" as before. The number must be read before releasing, because afterwards FPC is null.

Closing inside ConnectionOpen creates a new risk. Some callers may call CloseConnection after ConnectionOpen has returned false. The callers probably return right after a failed ConnectionOpen, but that still has to be checked. Today such a second call would run FPC.Disconnect() on a live component. After the change, with unloading on, FPC would be null. Calling a member on a null dynamic reference throws at run time. The same throw already happens today when LoadFP failed and a caller closes anyway. So CloseConnection must only call Disconnect when FPC is set, and must then still run the unloading step. With unloading off, a second close just calls Disconnect twice. That is probably harmless for the driver, since disconnecting a closed port is what OpenDrawer's failure path does anyway.

To share the unloading between CloseConnection and ShowProperties, I split the nulling of the static fields into a small private method, UnloadDriver. ShowProperties must not call CloseConnection, because it never connected. Calling Disconnect there would be a command the dialog flow never issued. Copying the two assignments into ShowProperties would leave two places to keep in step for one rule. The comment about static fields affecting every instance moves with that code and stays true.

I also considered doing the cleanup in the callers instead of in ConnectionOpen. Every fiscal and sale path would have to remember to close on failure, and the drawer already shows the wrapper closing for itself. Keeping it in ConnectionOpen means one place owns both the open and its failure cleanup. Callers that already return on false need no change. Another option is to unload only when Connect fails and leave the CheckError failure alone. That would still leave an open connection whenever the device answers with an error, which is the more likely case for a powered device in a bad state.

Within ConnectionOpen, the order matters. The log message and the data.Response assignment stay before the close, so IsNewConnect and the stored response behave as today. IsOnlineFP and ResultCode are set before CheckError runs, so whatever CheckError reads is unchanged. The close happens only after CheckError has finished with the component. Service prints still skip the version query, and on success nothing is closed, so the normal sequence of open, work, CloseConnection is unchanged.

The summary comment on IsUnloadDriver only mentions CloseConnection clearing the component after each disconnect. It now also covers the disconnect after a failed ConnectionOpen and the release after ShowProperties, so I rewrite it. OpenDrawer's comment about CloseConnection running on a failed connect stays accurate. The comment in ShowProperties about returning "1" when the component cannot be loaded stays true.

A test should use a fake component whose Connect returns a non-zero code and check four things. ConnectionOpen returns false. Disconnect is called once. Both static fields are null when IsUnloadDriver is true, and the component is kept but disconnected when it is false. A second case should make FNGetVersion produce a code that CheckError rejects and expect the same cleanup. A third should call CloseConnection after a failed ConnectionOpen with unloading on and expect no exception. A fourth should run ShowProperties with unloading on and check that the returned number matches the active LD and that FPC is null afterwards.

@@ -30,8 +30,9 @@
         private bool IsOnlineFP = true;
         private bool IsOnlyPayCard { get; set; } = false;
         /// <summary>
-        /// With the default of true, CloseConnection clears the static component after each
-        /// disconnect, so LoadFP must create it again next time.
+        /// With the default of true, the static component is cleared after each disconnect,
+        /// including the disconnect after a failed ConnectionOpen, and after ShowProperties, so
+        /// LoadFP must create it again next time.
         /// </summary>
         private bool IsUnloadDriver { get; set; } = true;
         private bool IsCutCheck { get; set; } = false;
@@ -150,6 +151,9 @@
             if (FPC.Connect() != (int)ErrorFP.NotError)
             {
                 this.data.Response = AppLogs.MessageLog("ШтрихМ. Отсутствует соединения с устройством", ELogStatus.Error, IsNewConnect);
+                // A failed connect is closed here, as OpenDrawer does, so the port is released and
+                // the driver is unloaded when IsUnloadDriver is set.
+                CloseConnection();
                 return false;
             }
 
@@ -164,8 +168,13 @@
                 if (ResultCode == (int)ErrorFP.NotForCurrentFP)
                     IsOnlineFP = false;
 
+                // A device that answers but reports an error is closed as well, so the caller gets
+                // false with the device disconnected and the driver unloaded if required.
                 if (!CheckError(EventType.Standart))
+                {
+                    CloseConnection();
                     return false;
+                }
             }
             return true;
         }
@@ -186,7 +195,11 @@
                 // returned number is whatever is active afterwards, which may differ from
                 // DeviceID.
                 FPC.GetActiveLD();
-                return FPC.LDNumber.ToString();
+                string number = FPC.LDNumber.ToString();
+                // No connection is opened here, but the component is still released when
+                // IsUnloadDriver is set, as every other operation does.
+                UnloadDriver();
+                return number;
             }
             return "1";
         }
@@ -224,8 +237,19 @@
         /// </summary>
         private void CloseConnection()
         {
-            FPC.Disconnect();
-
+            // The component is missing when LoadFP failed or when a failed ConnectionOpen has
+            // already closed and unloaded it; only the unloading step is left to run then.
+            if (FPC != null)
+                FPC.Disconnect();
+
+            UnloadDriver();
+        }
+
+        /// <summary>
+        /// Освобождает компоненту драйвера, если задана выгрузка
+        /// </summary>
+        private void UnloadDriver()
+        {
             // Nulling both static fields makes LoadFP's early return fail next time, so the
             // component is resolved and created again, and this affects every instance because the
             // fields are static.
